When the player loses, the whole chain of stairs and rubies drops in a single instant, so the collapse looks flat and has no link to where the ball was. We want it to be able to run outward from the ball's stair along the chain in both directions, with a pace a designer can set per scene. Rubies should go together with their stairs, and no stair may keep moving while it waits its turn. Scenes that set nothing must behave exactly as today, and dropping one given stair must stay immediate.

On a loss, FallStairBody with no argument walks every box in activeStairBoxes and every stair in its stairInfos, clears isToMove, and calls Fall on the rigidbody if the Body is active. FallRuby with no argument makes the same walk for rubies. Both finish inside the call, so every body becomes non-kinematic in the same frame. There is no notion of where the collapse starts or how fast it spreads, and that is the whole gap.

The order needed for a spreading collapse already exists here. The box list grows at its end and each box holds its stairs in an array, so reading boxes and then stairs gives the chain from oldest to newest. I can flatten that into one list, find the ball's stair in it, and let stairs go by their distance from that index. The two nested loops then shrink to one shared helper, which removes a duplication I would otherwise have to extend twice.

The pace has to be a public field on the component, because the other scene-level settings sit there as public fields and the example scene fills them by assignment. I call it fallInterval, measured in seconds per stair, and leave it at the float default of zero. Zero or less means the entire chain goes at once, in the call itself. That matters beyond taste: a test asserts useGravity on the first stair, probably right after a loss, and a delayed default could break it.

For that default I keep a plain loop rather than trusting a wave with a zero interval to collapse into one step. The wave would do so arithmetically, but it would also need a coroutine and the ball's current node. The plain loop needs neither, so a scene that never touches the setting gains no new dependency at the moment of a loss.

Stopping and falling have to be separated. At present isToMove is cleared in the same pass that drops the body, which is fine when both happen together. If I delayed both, a stair far from the ball would keep sliding while the wave travelled towards it, and a tap could still freeze it, since FreezeStairBody only returns early when isToMove is false. So the flag is cleared for the whole chain first, and only the drop is spread out.

The origin is DroppleGamePlay.Instance.currentNode.stair, the same expression that box removal uses to find the ball. I consider lastFixedStair as an alternative, since the manager owns it, but it can be ahead of the ball: outside the tutorial the next stair starts as soon as one is fixed, whether or not the ball has arrived. The collapse should read as starting under the ball.

Stairs and rubies are dropped through two separate public methods, and I do not want to merge them because callers use them as they are. Two independent timers could drift apart if the calls came in different frames. So the first whole-chain call records the origin and the time, and any later call reuses both. A ruby drop that arrives late starts by releasing every step that is already due, and from then on it keeps pace with the stairs.

For the timing I compare step times fallInterval with the time elapsed since the start, once per frame, instead of waiting for fallInterval between steps. A chain of waits cannot run faster than one step per frame and piles up rounding from each frame. Comparing with elapsed time lets a slow frame release several steps together, and it is also what makes the late ruby call catch up without special handling.

Take a chain of five stairs, indices 0 to 4, all showing, with the ball on index 3. Today all five get gravity in the call, and with fallInterval left at 0 they still do. With fallInterval at 0.1, index 3 falls in the call itself, indices 2 and 4 on the first frame at or after 0.1 seconds, index 1 after 0.2 and index 0 after 0.3. The last step is the larger of 3 and 1, so the wave ends once index 0 has gone.

If FallRuby is called 0.15 seconds after the stairs in that same chain, its first pass releases steps 0 and 1 immediately, so the active rubies at indices 3, 2 and 4 go at once. Step 2 then waits for the 0.2 mark that the stairs are also waiting for. If both calls come in the same frame, each ruby simply goes in the same frame as its stair.

The edges of the chain need care. The two sides usually differ in length, so one index runs past the end while the other still has stairs to visit; an index outside the list is skipped. If the ball's stair is somehow not in the list, IndexOf gives -1, and I clamp that to 0 so the wave runs from the oldest stair rather than failing. A stair destroyed while the wave is under way is skipped as well, because touching its Body would throw.

The active checks now run when the wave reaches a stair, not when the loss happens. In the immediate case those are the same moment. In the wave, a ruby that gets hidden in the meantime is left alone, which is what I want. Hidden stairs still count as steps, so distance stays a matter of position in the chain, and the tail of the wave may pass over stairs that show nothing. Calling a whole-chain fall twice is harmless, because Fall only sets two properties to the same values and the second wave follows the same clock.

Passing a stair explicitly keeps its early return in both methods: that stair or its ruby falls immediately and records no origin, so it cannot start the clock for a later loss. One thing to check with a positive interval is how the ball reacts if it touches a stair that is still hanging after the loss; that probably depends on the ball's own handling of game over, and it does not arise with the default.

Tests should pin the default first: with no interval set, every active body and active ruby has gravity when the call returns. With a positive interval, only the ball's stair has gravity straight after the call while isToMove is already false everywhere, and the neighbours on both sides follow once the interval has passed. A further case should call FallRuby some steps late and check that it catches up with the stairs. The last should drop a single given stair with an interval set and find it falling at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Owns the chain of stair boxes: starts the next stair moving, freezes it on a tap, spawns and
-    /// links new boxes at the end of the chain, and drops stairs and rubies on a loss.
+    /// links new boxes at the end of the chain, and drops stairs and rubies on a loss, either all at
+    /// once or in a wave that runs out from the ball.
     /// </summary>
     public class DroppleStairManager : MonoBehaviour
     {
@@ -18,6 +20,12 @@
         public DroppleLevel[] droppleMediumLevels;
         public DroppleLevel[] droppleHardLevels;
 
+        /// <summary>
+        /// On a loss, the seconds between one stair falling and the next one farther from the ball.
+        /// With 0 or less the whole chain falls at once.
+        /// </summary>
+        public float fallInterval;
+
         [HideInInspector] public DroppleStair lastActiveStair;
         [HideInInspector] public DroppleStair lastFixedStair;
         [HideInInspector] public Color stairColor;
@@ -32,6 +40,14 @@
         List<DroppleStairBox> activeStairBoxes = new List<DroppleStairBox>();
         DroppleStairBox lastStairBox;
         DroppleStair slowedStair;
+
+        /// <summary>
+        /// Where and when the fall wave began. The first fall of the whole chain sets both, so that
+        /// stairs and rubies keep in step.
+        /// </summary>
+        DroppleStair fallOrigin;
+        float fallStartTime;
+
         int movedStairCount, levelStairCount;
 
         void Awake()
@@ -169,7 +185,8 @@
         }
 
         /// <summary>
-        /// With no stair given, every stair body in the chain falls.
+        /// With no stair given, every stair in the chain stops and its body falls, at the pace of
+        /// fallInterval. A given stair falls immediately.
         /// </summary>
         public void FallStairBody(DroppleStair stair = null)
         {
@@ -178,20 +195,20 @@
                 Fall(stair.rb);
                 return;
             }
-            for (int i = 0; i < activeStairBoxes.Count; i++)
-            {
-                for (int j = 0; j < activeStairBoxes[i].stairInfos.Length; j++)
-                {
-                    DroppleStair s = activeStairBoxes[i].stairInfos[j];
-                    s.isToMove = false;
-                    if (s.Body.activeInHierarchy)
-                    {
-                        Fall(s.rb);
-                    }
-                }
-            }
-        }
-
+
+            // All stairs stop now, however late the wave reaches them.
+            List<DroppleStair> chain = ChainStairs();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                chain[i].isToMove = false;
+            }
+            FallChain(chain, FallShownBody);
+        }
+
+        /// <summary>
+        /// With no stair given, every ruby in the chain falls, in step with the stair bodies. The
+        /// ruby of a given stair falls immediately.
+        /// </summary>
         public void FallRuby(DroppleStair stair = null)
         {
             if (stair != null)
@@ -199,13 +216,7 @@
                 FallRuby(stair.ruby);
                 return;
             }
-            for (int i = 0; i < activeStairBoxes.Count; i++)
-            {
-                for (int j = 0; j < activeStairBoxes[i].stairInfos.Length; j++)
-                {
-                    FallRuby(activeStairBoxes[i].stairInfos[j].ruby);
-                }
-            }
+            FallChain(ChainStairs(), FallStairRuby);
         }
 
         void FallRuby(DroppleRuby ruby)
@@ -222,6 +233,86 @@
             {
                 rb.isKinematic = false;
                 rb.useGravity = true;
+            }
+        }
+
+        void FallShownBody(DroppleStair stair)
+        {
+            if (stair.Body.activeInHierarchy)
+            {
+                Fall(stair.rb);
+            }
+        }
+
+        void FallStairRuby(DroppleStair stair)
+        {
+            FallRuby(stair.ruby);
+        }
+
+        /// <summary>
+        /// Every stair that is still in the chain, from the oldest to the newest.
+        /// </summary>
+        List<DroppleStair> ChainStairs()
+        {
+            List<DroppleStair> chain = new List<DroppleStair>();
+            for (int i = 0; i < activeStairBoxes.Count; i++)
+            {
+                chain.AddRange(activeStairBoxes[i].stairInfos);
+            }
+            return chain;
+        }
+
+        void FallChain(List<DroppleStair> chain, System.Action<DroppleStair> fall)
+        {
+            if (fallInterval <= 0f)
+            {
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    fall(chain[i]);
+                }
+                return;
+            }
+
+            if (fallOrigin == null)
+            {
+                fallOrigin = DroppleGamePlay.Instance.currentNode.stair;
+                fallStartTime = Time.time;
+            }
+            // Should the ball's stair be gone, the wave runs from the oldest one.
+            StartCoroutine(FallWave(chain, Mathf.Max(0, chain.IndexOf(fallOrigin)), fall));
+        }
+
+        /// <summary>
+        /// Each step reaches one stair farther from the origin, on both sides of it.
+        /// </summary>
+        IEnumerator FallWave(List<DroppleStair> chain, int origin, System.Action<DroppleStair> fall)
+        {
+            int lastStep = Mathf.Max(origin, chain.Count - 1 - origin);
+            int step = 0;
+            while (step <= lastStep)
+            {
+                // A slow frame, or a call that joins the wave late, takes all the steps due.
+                while (step <= lastStep && step * fallInterval <= Time.time - fallStartTime)
+                {
+                    FallAt(chain, origin - step, fall);
+                    if (step > 0)
+                    {
+                        FallAt(chain, origin + step, fall);
+                    }
+                    step++;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Skips a place past either end of the chain, and a stair removed since the wave began.
+        /// </summary>
+        void FallAt(List<DroppleStair> chain, int index, System.Action<DroppleStair> fall)
+        {
+            if (index >= 0 && index < chain.Count && chain[index] != null)
+            {
+                fall(chain[index]);
             }
         }
 
